Each row records which users have already checked a bill, as two parallel text columns: user ids and user names. The class only stores these columns as raw strings. Every caller that wants to know whether someone has checked, record a new checker, or withdraw one has to split, compare and rejoin the text itself. That is easy to get wrong: the two lists can drift out of step, the same user can be added twice, or the text can exceed the 2000-character column width. The row should offer these operations itself, keep both lists aligned, and refuse changes that would not fit.

The class maps one row of dbo.GoodsUnicom_BillCheckAlready. It has the identity Num, the bill's type and id, the two list columns CheckUserList and CheckNameList, and two free-text columns, CheckSay and Comment. Every property is a plain holder whose setter stores the value only when it differs. The doc comment above CheckUserList says outright that both list columns are plain text of up to 2000 characters, and that nothing in the class splits them or checks that they correspond. That is the gap. The row's whole job is to remember who has already checked a bill, yet it gives no help with the one question everyone will ask of it.

Because the lists are raw strings, any code that records a check has to build the new text itself. It has to split the current value, look for the user, append the id to one column and the name to the other, and rejoin both. Each place that does this can slip in its own way. One might add an id without its name. One might append to a null column and leave a leading separator. One might add a user who is already there. One might produce text longer than NVarChar(2000), which only fails when SubmitChanges sends the update. None of that belongs in callers. The column pair is this class's data, so the class should own the rules for changing it.

I want a small set of members on the entity itself. Two readers return the parsed user ids and names as arrays. HasChecked answers whether a given id is already present. AddCheck appends an id and name pair and returns false if the id is already recorded. RemoveCheck drops the pair for an id and returns false if the id is absent. A private split helper and a private join helper keep parsing in one place. A public separator constant and a public maximum-length constant make both rules visible to other code.

The separator is the one real assumption. The column holds several entries as one string, so some character joins them. A comma is the most likely choice for lists of this kind. Still, other code probably writes these columns already, and I have to check which separator it uses before relying on this. I expose it as the public const ListSeparator so the choice sits in one named place. If the stored data turns out to use another character, only that constant changes. I do not change what is already stored. The raw properties stay exactly as they are, so existing readers and writers of CheckUserList and CheckNameList keep working unchanged.

The length limit comes straight from the mapping: both list columns are declared DbType="NVarChar(2000)". I put that number in CheckListMaxLength rather than repeat the literal. AddCheck compares the joined result of each list against it before assigning anything. So a check that would overflow fails with an InvalidOperationException at the call, and neither property is touched. The alternative is a truncation error from SQL Server later, during SubmitChanges, far from the code that caused it.

Parsing needs to be tolerant but predictable. A null or empty column means no checkers and gives an empty array, never a one-element array holding an empty string. Splitting uses StringSplitOptions.RemoveEmptyEntries, and each part is trimmed, with parts that become empty dropped. So stray separators or spaces such as "1001, 1002," still read as two entries. The join helper writes entries with the bare separator and no spaces. A list that passes through AddCheck or RemoveCheck therefore comes out normalised.

Keeping the two lists aligned is the other rule. Parsing both columns can show different counts, because some earlier writer appended to only one, or because a name contained the separator. In that case I cannot know which name belongs to which id. AddCheck and RemoveCheck then throw InvalidOperationException instead of guessing and making things worse. The readers GetCheckUsers and GetCheckNames do not throw. They just return what is there, so the row can still be inspected while it is inconsistent.

Inputs need their own checks so that new data cannot break the pairing. AddCheck throws ArgumentException when the id or name is null, empty or only whitespace, because such an entry would vanish on the next split and shift every later name by one. It also rejects an id or name that contains ListSeparator, because that entry would split into two. Both values are trimmed before use, so " 1003 " and "1003" count as the same user. HasChecked and RemoveCheck quietly return false for an empty id rather than throwing. Asking whether nobody has checked is a harmless question.

Duplicate handling matters here because the table is about checks already made. If HasChecked is true, AddCheck returns false and changes nothing. A caller that clicks twice or retries after a failure does not create a second entry. The boolean return lets the caller tell "recorded now" from "already there" without a separate query.

Take a concrete row with CheckUserList "1001,1002" and CheckNameList "N1,N2". Today a caller that wants to add user 1003 named N3 has to concatenate by hand, and HasChecked has no equivalent at all. With the new members, HasChecked("1002") returns true and HasChecked("1003") returns false. AddCheck("1003", "N3") returns true and leaves the columns as "1001,1002,1003" and "N1,N2,N3". Calling AddCheck("1003", "N3") again returns false and both strings stay as they were. RemoveCheck("1001") then returns true and leaves "1002,1003" and "N2,N3".

A row that starts with both columns null shows the empty case. GetCheckUsers returns an empty array. AddCheck("1001", "N1") gives "1001" and "N1" with no leading separator. RemoveCheck("1001") afterwards gives two empty strings, not null. That still parses back to no checkers.

The new members assign through the public setters, not the backing fields. This keeps the existing only-if-different behaviour. It does not matter to LINQ to SQL, which reads the Storage fields at submit time either way and still sees the changed values, because the class raises no change notifications and change tracking compares snapshots. The ColumnAttribute mappings, the Storage names, Num's identity handling and every property signature stay as they are, so queries and stored data are unaffected. Two comments have to follow. The header gains a sentence about the list operations, and the doc comment above CheckUserList, which says nothing splits the lists, is rewritten to match. CheckNameList gets a short note that it pairs with CheckUserList by position.

The code needs System for Array, StringComparison-free IndexOf, StringSplitOptions and the exception types, and System.Collections.Generic for List<string>. Both imports go next to the existing System.Data.Linq ones. Everything else is plain string and array handling available to a LINQ to SQL project.

Tests should pin down these behaviours. Parsing null, empty, ",," and " 1001 , 1002 " gives zero, zero, zero and two entries. AddCheck appends in order, returns false for a duplicate, trims its inputs and rejects empty values or values containing the separator. Once a join would pass 2000 characters, AddCheck throws and leaves both columns unchanged. RemoveCheck removes the matching name by position and returns false for an unknown id. Mismatched counts make AddCheck and RemoveCheck throw, while the readers still return their arrays.

@@ -3,7 +3,11 @@
  * attribute names a private field in Storage, so the DataContext fills and reads those fields
  * directly rather than going through the setters. The properties store a value only when it
  * differs from the current one and raise no change notifications.
+ * The check lists can also be read and changed as paired entries through the methods at the
+ * end of the class, which keep both columns aligned and within their column width.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -26,6 +30,16 @@
 		
 		private string _Comment;
 
+		/// <summary>
+		/// Character that separates the entries of CheckUserList and CheckNameList.
+		/// </summary>
+		public const char ListSeparator = ',';
+
+		/// <summary>
+		/// Widest text either check list column can hold, matching its NVarChar(2000) mapping.
+		/// </summary>
+		public const int CheckListMaxLength = 2000;
+
 		public GoodsUnicom_BillCheckAlready()
 		{
 		}
@@ -84,8 +98,9 @@
 		}
 		
 		/// <summary>
-		/// Both list columns are plain text of up to 2000 characters; nothing here splits them or
-		/// checks that they correspond to each other.
+		/// Both list columns are plain text of up to CheckListMaxLength characters, holding entries
+		/// joined by ListSeparator. Setting them directly stores the text as given; AddCheck and
+		/// RemoveCheck change both lists together and keep their entries in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckUserList", DbType="NVarChar(2000)")]
 		public string CheckUserList
@@ -103,6 +118,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each name belongs to the user id at the same position in CheckUserList.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckNameList", DbType="NVarChar(2000)")]
 		public string CheckNameList
 		{
@@ -150,5 +168,117 @@
 				}
 			}
 		}
+
+		public string[] GetCheckUsers()
+		{
+			return SplitList(this._CheckUserList);
+		}
+
+		public string[] GetCheckNames()
+		{
+			return SplitList(this._CheckNameList);
+		}
+
+		public bool HasChecked(string userId)
+		{
+			if (string.IsNullOrEmpty(userId) || userId.Trim().Length == 0)
+			{
+				return false;
+			}
+			return (Array.IndexOf(this.GetCheckUsers(), userId.Trim()) >= 0);
+		}
+
+		/// <summary>
+		/// Records that a user has checked the bill. Returns false when the user is already listed.
+		/// </summary>
+		public bool AddCheck(string userId, string userName)
+		{
+			string id = CheckEntry(userId, "userId");
+			string name = CheckEntry(userName, "userName");
+			if (this.HasChecked(id))
+			{
+				return false;
+			}
+			List<string> users = new List<string>(this.GetCheckUsers());
+			List<string> names = new List<string>(this.GetCheckNames());
+			if ((users.Count != names.Count))
+			{
+				throw new InvalidOperationException("CheckUserList and CheckNameList hold different numbers of entries.");
+			}
+			users.Add(id);
+			names.Add(name);
+			string joinedUsers = JoinList(users);
+			string joinedNames = JoinList(names);
+			if ((joinedUsers.Length > CheckListMaxLength) || (joinedNames.Length > CheckListMaxLength))
+			{
+				throw new InvalidOperationException("The check lists would exceed " + CheckListMaxLength + " characters.");
+			}
+			this.CheckUserList = joinedUsers;
+			this.CheckNameList = joinedNames;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a user and the matching name. Returns false when the user is not listed.
+		/// </summary>
+		public bool RemoveCheck(string userId)
+		{
+			if (string.IsNullOrEmpty(userId) || userId.Trim().Length == 0)
+			{
+				return false;
+			}
+			List<string> users = new List<string>(this.GetCheckUsers());
+			int index = users.IndexOf(userId.Trim());
+			if ((index < 0))
+			{
+				return false;
+			}
+			List<string> names = new List<string>(this.GetCheckNames());
+			if ((users.Count != names.Count))
+			{
+				throw new InvalidOperationException("CheckUserList and CheckNameList hold different numbers of entries.");
+			}
+			users.RemoveAt(index);
+			names.RemoveAt(index);
+			this.CheckUserList = JoinList(users);
+			this.CheckNameList = JoinList(names);
+			return true;
+		}
+
+		private static string CheckEntry(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A check list entry cannot be empty.", paramName);
+			}
+			if ((value.IndexOf(ListSeparator) >= 0))
+			{
+				throw new ArgumentException("A check list entry cannot contain '" + ListSeparator + "'.", paramName);
+			}
+			return value.Trim();
+		}
+
+		private static string[] SplitList(string list)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(list))
+			{
+				return result.ToArray();
+			}
+			foreach (string part in list.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if ((entry.Length > 0))
+				{
+					result.Add(entry);
+				}
+			}
+			return result.ToArray();
+		}
+
+		private static string JoinList(List<string> items)
+		{
+			return string.Join(ListSeparator.ToString(), items.ToArray());
+		}
 	}
 }
